The level and time sliders can only be set by moving the track bar one grid step at a time. Someone who knows the value they want has to hunt for it, which is tedious on long ranges. Let the user double-click the label and type the number as the label shows it, with or without the unit. Enter or moving away accepts it, Escape abandons it. Typed numbers obey the same limits and steps as any other value. Text that isn't a number must never change the value. Code driving the control needs the same entry, and must learn whether the text was accepted.

The control has a label and a track bar, and only the track bar takes input from the user. The label is plain output: UpdateLabel divides _value by _divideShownResult, formats the result in the current culture and puts _textString in front and _valueString behind. Nothing takes a number back in that form. A user who reads "45 dB" and wants 20 has to move the thumb until the label agrees.

How much that costs depends on the range. The program has a tone length set up with MinVal 300, MaxVal 2500, StepSize 100 and both divisors at 1000, so the user thinks in seconds while the control stores thousandths. That is a row of closely spaced positions for somebody who simply wants 1.2. The setup form also uses this control for random intervals, where the range is probably at least as wide.

The natural place to type is the label itself, since it already shows the number in the unit the user knows. I put a TextBox inside the label, docked to fill it and hidden until a double-click. Making it a child of the label rather than of the UserControl leaves the docking order of label and track bar alone, and the control keeps its size. A permanent NumericUpDown beside the track bar would be the obvious alternative, but it would take room on every form that already lays this control out.

Reading the text is the inverse of showing it. I trim it, drop a trailing unit if it matches _valueString without its spaces, parse the rest in the current culture and multiply by _divideShownResult. I use DivideShownResult and not DivideValue, because the user answers the label, and the two divisors can differ. To keep both directions in agreement, the number formatting moves into ShownNumber, which serves both the label and the text the editor opens with.

Take the tone length and the text "0.75" in a culture with a decimal point. Today the label has no way to accept it, and only code can set ValueDecimal to 0.75, which a test expects to come out as 0.8. With the new lines "0.75" becomes 750, goes through SetValue and lands on the same 800, so the label reads 0.8. In a culture with a decimal comma the user types "0,75", which is also how the label writes it.

Take a level from -10 to 30 in steps of 5 with the unit " dB". The text "12 dB" loses its unit, parses as 12 and is passed to SetValue, which has to choose between the grid values 10 and 15 and probably settles on 10, the nearer. The text "45" is above the limit, so it becomes 30. I limit instead of refusing because Snap already does that to any value it receives, and typed input should not follow a different rule.

The limiting has to happen while the number is still a double. Casting something like 1e12 straight to int gives a meaningless result, and Snap would then limit the wrong number. So the product is held between _minVal and _maxVal first and rounded afterwards. NaN has no place on the grid and survives such comparisons badly, so it counts as not a number. I parse with NumberStyles.Float, which permits no group separators: "1,5" under an English culture is refused and does not silently turn into 15.

Refused text needs two different answers. On Enter the user is still at the field, so the editor stays open with the text selected, ready to be overtyped. When focus goes elsewhere, holding the user there would be rude, so the text is dropped and the old value stands. In neither case does SetValue run, so no ValueChanged is raised for nonsense.

Enter and Escape need care on a dialog. If the form has an accept or cancel button, those keys are normally taken before a text box sees a KeyDown, and Enter would then press the button instead of accepting the number. ProcessCmdKey runs earlier and passes from the focused child up through its parents, so overriding it on the UserControl catches both keys. It acts only while _editing is set; at all other times the keys go to the base class as before.

I want a single way out of editing, so both keys simply move focus to the track bar and let the editor's Leave handler finish the job. Escape clears the Modified flag first, and Leave only applies modified text. That flag also covers a quieter case: if the program sets Value while the editor is open and the user then leaves without typing, the stale text must not overwrite the newer value.

Applying on Leave matters for buttons too. When the user types a number and clicks a save button, focus moves before the click is handled, so the value is already in place by the time the form reads it. An editor that reacted to Enter alone would show the typed number and save the old one, which is worse than having no editor at all.

Hiding the editor directly inside Leave is risky, because Windows Forms looks for another control to select when a control that still holds focus is hidden, and that can fight with the focus change in progress. I post the hiding with BeginInvoke so it runs once focus has settled. HideEditor checks _editing again in case editing has restarted. Without a handle there is nothing to post to, so it hides at once. _editing is cleared before the value is applied, so a ValueChanged handler that moves focus cannot enter the same path twice.

The entry itself is a public method returning a bool, because the editor's own behaviour needs a visible form while the rules for text don't. It goes through SetValue with raise set to true, just as Step does, so ValueChanged fires only on a real change. True means the text was understood, even when the value ends up where it was. The header comment lists the ways a value can move and the class summary describes what the label shows, so each has to mention typing.

Tests should pin the text rules under a fixed culture: "0.75" on the tone setup gives 800, "20" and "20 dB" on the level setup both give 20, "45" gives 30, and entering the current value again returns true with no event. Empty text, "dB" alone and "abc" must return false and leave Value and DisplayText untouched. A decimal-comma culture deserves one case. The keys, the focus handling and the delayed hiding still have to be checked by hand on a dialog with accept and cancel buttons.

@@ -2,8 +2,10 @@
  * Keeps an integer value on a grid that starts at MinVal and moves in StepSize steps up to MaxVal.
  * The track bar's positions are grid indexes, not values. SetValue is the one path that snaps a
  * value, moves the track bar and refreshes the label. Limit and step changes re-snap the value
- * silently. Value, ValueDecimal, Step and user moves raise ValueChanged only when the value really
- * changes.
+ * silently. Value, ValueDecimal, Step, typed text and user moves raise ValueChanged only when the
+ * value really changes.
+ * A double-click on the label opens an editor over it. The editor works in the shown unit, the
+ * value divided by DivideShownResult, and closes when it loses the focus.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,14 @@
     /// A labelled track bar for a level or a time: the label shows TextString, the value divided
     /// by DivideShownResult and ValueString. The value stays within MinVal..MaxVal and moves in
     /// steps of StepSize counted from MinVal. ValueDecimal is the value divided by DivideValue.
+    /// Double-clicking the label lets the user type the number as the label shows it.
     /// </summary>
     public class dBlevelTrackbar : UserControl
     {
         private readonly Label _label;
         private readonly TrackBar _trackBar;
+        private readonly TextBox _editor;
+        private bool _editing;
         private int _minVal;
         private int _maxVal = 100;
         private int _stepSize = 1;
@@ -41,6 +46,18 @@
             _label.Height = 20;
             _label.TextAlign = ContentAlignment.MiddleLeft;
 
+            _label.DoubleClick += Label_DoubleClick;
+
+            // The editor lies inside the label, so the layout of the control stays the same
+            // whether it is open or not.
+            _editor = new TextBox();
+            _editor.AutoSize = false;
+            _editor.BorderStyle = BorderStyle.FixedSingle;
+            _editor.Dock = DockStyle.Fill;
+            _editor.Visible = false;
+            _editor.Leave += Editor_Leave;
+            _label.Controls.Add(_editor);
+
             _trackBar = new TrackBar();
             _trackBar.Dock = DockStyle.Fill;
             _trackBar.TickStyle = TickStyle.BottomRight;
@@ -118,6 +135,35 @@
         public void Step(int count)
         {
             SetValue(_value + count * _stepSize, true);
+        }
+
+        /// <summary>
+        /// Sets the value from text in the form the label shows, with or without ValueString.
+        /// Returns false and changes nothing when the text is not a number.
+        /// </summary>
+        public bool EnterText(string text)
+        {
+            int value;
+            if (!TryParseShown(text, out value))
+                return false;
+            SetValue(value, true);
+            return true;
+        }
+
+        private bool TryParseShown(string text, out int value)
+        {
+            value = _value;
+            string number = (text ?? "").Trim();
+            string unit = _valueString.Trim();
+            if (unit.Length > 0 && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - unit.Length);
+            double shown;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out shown) || double.IsNaN(shown))
+                return false;
+            // Limited before the cast, because a number outside the int range has no valid cast.
+            double raw = Math.Max(_minVal, Math.Min(_maxVal, shown * _divideShownResult));
+            value = (int)Math.Round(raw, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         private int Snap(int value)
@@ -178,6 +224,69 @@
             }
         }
 
+        private void Label_DoubleClick(object sender, EventArgs e)
+        {
+            if (_editing)
+                return;
+            _editor.Text = ShownNumber();
+            _editor.Modified = false;
+            _editing = true;
+            _editor.Visible = true;
+            _editor.Focus();
+            _editor.SelectAll();
+        }
+
+        // Handled here and not in KeyDown, because a form's accept and cancel buttons would take
+        // Enter and Escape before the editor gets them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_editing && keyData == Keys.Enter)
+            {
+                int value;
+                if (_editor.Modified && !TryParseShown(_editor.Text, out value))
+                    _editor.SelectAll();
+                else
+                    _trackBar.Focus();
+                return true;
+            }
+            if (_editing && keyData == Keys.Escape)
+            {
+                // Editor_Leave applies modified text only.
+                _editor.Modified = false;
+                _trackBar.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Editor_Leave(object sender, EventArgs e)
+        {
+            if (!_editing)
+                return;
+            _editing = false;
+            // Hiding a control that still holds the focus selects another one, which would
+            // disturb the focus change under way, so the editor is hidden afterwards.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(HideEditor));
+            else
+                HideEditor();
+            // Untouched text may be older than the value, so it is not applied.
+            if (_editor.Modified)
+                EnterText(_editor.Text);
+        }
+
+        private void HideEditor()
+        {
+            if (!_editing)
+                _editor.Visible = false;
+        }
+
+        private string ShownNumber()
+        {
+            double shown = (double)_value / _divideShownResult;
+            return shown.ToString(CultureInfo.CurrentCulture);
+        }
+
         private void TrackBar_ValueChanged(object sender, EventArgs e)
         {
             if (_updating)
@@ -191,11 +300,10 @@
         {
             if (_label == null)
                 return;
-            double shown = (double)_value / _divideShownResult;
             // ValueString is appended without a space, so TextString "Level", value 45 and
             // ValueString " dB" give "Level 45 dB". The number uses the current culture's decimal
             // separator.
-            _label.Text = _textString + " " + shown.ToString(CultureInfo.CurrentCulture) + _valueString;
+            _label.Text = _textString + " " + ShownNumber() + _valueString;
         }
 
         /// <summary>The text the label shows.</summary>
